StartRead and StartWrite hand back tasks, but Flush and Dispose ignore transfers that are still running. A flush issued right after a write can finish before that write has reached the snapshot, and disposing the mount can close the reader-writer underneath a running read or write.

Flush should cover every write started before it, and Dispose should let all started reads and writes finish first. A failed transfer should still report only through its own task. Transfers should always run on the thread pool, whatever scheduler the caller is on, so that this waiting cannot block them.

StartRead and StartWrite queue the synchronous Read and Write as tasks and return at once. Flush and Dispose call straight into the reader-writer on the calling thread. Nothing connects the two sides: the mount keeps no record of what it has started, so neither method can tell that a transfer is queued or halfway through. The ordering between a started write and a later flush is left to whichever thread gets there first.

Take a caller that starts a write of 8192 bytes at offset 0 and calls Flush without waiting on the returned task. Today Flush can reach the reader-writer before the pool has even picked up the Write, so it returns while those 8192 bytes are still only in the caller's buffer. With Dispose the result is worse: the reader-writer is disposed and the queued Write then runs against it. What happens at that point depends on the reader-writer, but nothing good can be expected of it.

A careful caller can avoid this by waiting on every task first. Still, the mount owns the reader-writer and is the one that puts the work on other threads, so it is the right place to keep the order. The place that builds the mount hands over a reader-writer and returns the mount, and that construction needs no change, since the constructor keeps its signature.

I want Flush to wait for the writes started before it, not for a moment when no write is running. A plain counter would give the second behaviour, and a steady stream of new writes from other threads could then hold a flush up indefinitely. So each transfer takes an increasing ticket under a lock and goes into a list of pending reads or pending writes. Tickets are added in order, so the first entry is always the oldest, and a waiter only has to compare that entry with the next ticket as it stood when the wait began. With writes 0 and 1 pending, Flush takes 2 as its limit. If write 2 starts meanwhile and 0 and 1 finish, the list holds only 2, which is not below 2, and Flush goes ahead.

The other obvious route is to keep the tasks and call Task.WaitAll on them. That throws when a transfer has failed, so a write error would surface from Flush or Dispose as well as from its own task, and swallowing it there would mark it as observed on the caller's behalf. With tickets the wait carries no result at all. The ticket is removed in a finally block around the transfer, so a Write that throws still releases the waiters, and its exception travels through PropagateExceptions to the returned task as it does now.

Removing the ticket inside the transfer body also matters for callers that flush or dispose from a continuation on the returned task. By the time that task completes, its ticket is already gone, so the continuation cannot end up waiting for itself.

Waiting does bring one new hazard. StartNew without a scheduler uses the current one, so a call made inside a task on a single-threaded scheduler queues the transfer there. If the same thread then calls Flush, it blocks the only thread that could run the write. Naming TaskScheduler.Default for the transfer removes that deadlock. I give the write's continuation the same scheduler; otherwise the buffer disposal could be queued back to the caller's scheduler, and the comment saying that it runs on the completing thread would no longer hold.

Flush waits only for writes, since a running read has nothing to make durable. Dispose waits for both kinds. The visible cost is that Dispose now blocks for as long as a started transfer takes, so anyone relying on Dispose to cut short a stuck read would be held up; whether such a caller exists still has to be checked, but closing the reader-writer mid-transfer is not a sound way to cancel. Transfers started after Dispose has begun waiting are not covered, and I leave that with the caller.

Tests should use a fake reader-writer whose Write blocks on an event. They should pin down that Flush does not reach the fake until the event is set, that a blocked Read delays Dispose but not Flush, and that a later write does not hold up an earlier flush. One more should have Write throw and check that Flush returns normally while the write's own task faults and its buffer is disposed. A last one should start a write and flush from inside a single-threaded scheduler and see it complete.

@@ -1,12 +1,13 @@
 /*
  * Exposes a snapshot reader-writer through the writable mount interface. Reads and writes take
  * byte offsets and run as thread-pool tasks over the synchronous Read and Write. Chunking follows
- * IopChunker's fixed 8192-byte-block rules. Flush and Dispose pass straight through, and the mount
- * owns the reader-writer.
+ * IopChunker's fixed 8192-byte-block rules. Flush first waits for the writes already started, and
+ * Dispose for the reads and writes already started. The mount owns the reader-writer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Common.Containers.Contracts.Collections;
@@ -19,6 +20,12 @@
     public sealed class O3EBasedWritableMount : IImplementationDependentWritableMount
     {
         private readonly IO3EVolumeSnapshotReaderWriter _readerWriter;
+
+        // Tickets of unfinished transfers, oldest first. Guarded by _transferLock.
+        private readonly object _transferLock = new object();
+        private readonly List<ulong> _pendingReads = new List<ulong>();
+        private readonly List<ulong> _pendingWrites = new List<ulong>();
+        private ulong _nextTicket;
 
         public O3EBasedWritableMount(IO3EVolumeSnapshotReaderWriter readerWriter)
         {
@@ -42,7 +49,7 @@
         /// </summary>
         public Task StartRead(IBuffer<byte> dataBuffer, ulong byteOffset, uint byteLength)
         {
-            return Task.Factory.StartNew(() => _readerWriter.Read(dataBuffer, byteOffset, byteLength));
+            return StartTransfer(_pendingReads, () => _readerWriter.Read(dataBuffer, byteOffset, byteLength));
         }
 
         /// <summary>
@@ -52,26 +59,70 @@
         /// </summary>
         public Task StartWrite(IBuffer<byte> dataBuffer, ulong byteOffset, uint byteLength)
         {
-            return Task.Factory.StartNew(() => _readerWriter.Write(dataBuffer, byteOffset, byteLength))
+            return StartTransfer(_pendingWrites, () => _readerWriter.Write(dataBuffer, byteOffset, byteLength))
                                .ContinueWith(antecedent =>
                                              {
                                                  dataBuffer.Dispose();
                                                  antecedent.PropagateExceptions();
-                                             }, TaskContinuationOptions.ExecuteSynchronously);
+                                             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
-        /// Synchronous: runs on the calling thread and returns when the reader-writer's Flush
-        /// returns.
+        /// Synchronous: waits for the writes started before the call, then runs the
+        /// reader-writer's Flush on the calling thread. A failed write reports only through its
+        /// own task.
         /// </summary>
         public void Flush()
         {
+            WaitForStarted(_pendingWrites);
             _readerWriter.Flush();
         }
 
         public void Dispose()
         {
+            WaitForStarted(_pendingReads);
+            WaitForStarted(_pendingWrites);
             _readerWriter.Dispose();
+        }
+
+        // Always uses the thread pool, so a caller blocked in WaitForStarted cannot hold up the transfer.
+        private Task StartTransfer(List<ulong> pending, Action transfer)
+        {
+            ulong ticket;
+            lock (_transferLock)
+            {
+                ticket = _nextTicket++;
+                pending.Add(ticket);
+            }
+
+            return Task.Factory.StartNew(() =>
+                                         {
+                                             try
+                                             {
+                                                 transfer();
+                                             }
+                                             finally
+                                             {
+                                                 lock (_transferLock)
+                                                 {
+                                                     pending.Remove(ticket);
+                                                     Monitor.PulseAll(_transferLock);
+                                                 }
+                                             }
+                                         }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        // Transfers started after the call do not prolong the wait.
+        private void WaitForStarted(List<ulong> pending)
+        {
+            lock (_transferLock)
+            {
+                var limit = _nextTicket;
+                while (pending.Count > 0 && pending[0] < limit)
+                {
+                    Monitor.Wait(_transferLock);
+                }
+            }
         }
     }
 }
